Tidy the connection file class so that each of its rules is stated once. Today Load trims the given name once to test for blankness and again to build the file name, and those naming rules sit inline ahead of the path and existence checks. GetFactory repeats the same factory lookup in every branch, although only the provider name differs, so adding or checking a database type means reading a whole switch. We want the naming rules and the type-to-provider mapping each readable on their own. Accepted names, error texts and the provider chosen for every type must stay exactly the same.

Two parts of this class mix a small rule with the mechanics around it. Load opens with the rule for turning what a caller passes into a file name, then goes straight on to combining the path and checking that the file exists. GetFactory is really a mapping from ETLDatabaseType to a provider invariant name, but it is written as six separate calls to DbProviderFactories.GetFactory that differ only in their string argument. Neither part is wrong. Both simply take more reading than the rule deserves, and both repeat something.

In Load the repetition is the trim. The guard tests string.IsNullOrEmpty and then compares connectionFile.Trim() with string.Empty, and a few lines later the name is built from connectionFile.Trim().ToLower(). The null-or-empty test and the blank test are the same question asked twice, because once null is treated as empty, trimming answers both. I can compute the trimmed, lowercased name first and make one length check on it. Lowercasing cannot turn a non-empty string into an empty one, so testing after ToLower accepts and rejects the same names as testing before it.

I want that rule in a private helper, NormalizeFileName, instead of merely shortening the lines where they stand. Load then starts by asking for a file name and moves on to the path, and the helper holds everything about naming: the rejection, the case and the extension. The helper throws the same ETLException with the text "Arquivo de conexão não informado", and it does so before any path is combined or any file is looked for, so the order of the checks does not move. The only trace of the change is one more frame in the stack.

Some examples keep me honest. With " Vendas ", the present lines pass the guard, trim and lowercase to "vendas", see no ".xml" ending and produce "vendas.xml". The helper trims and lowercases to "vendas", finds a length of 6 and returns "vendas.xml". With "vendas.XML", both forms lowercase first, so the ending is recognised and the result is "vendas.xml" with no second extension. With three spaces, the present guard fails on the trimmed comparison and throws, and the helper gets a length of 0 and throws the same exception. With null, the present guard stops at IsNullOrEmpty, while the helper substitutes string.Empty without calling Trim on null, and then throws as well.

While I am there I am tempted to make the lowercase and suffix comparisons culture-independent, but I leave ToLower and EndsWith as they are. That would be a difference in behaviour, however small, and this work is supposed to have none. The comment explaining why the lowercasing comes before the extension check is still true, so it moves into the helper together with the line it describes.

For GetFactory I considered keeping the switch and having it return only the name, with one factory call around it. That removes the repeated call but still spends two lines of control flow on every type. A static readonly dictionary keyed by ETLDatabaseType says the same thing as plain data, with one entry per type, and GetFactory shrinks to a lookup and a single call. It needs the System.Collections.Generic import, which is part of the standard library. The table is private and nothing writes to it after initialisation, so concurrent lookups are safe.

The part that must not be lost is the default branch. Today any value other than the five cases gets "Mono.Data.Sqlite", including a number cast to the enum that matches no member. An indexer on the dictionary would throw KeyNotFoundException for those, so I use TryGetValue and fall back to a named constant, DefaultProviderName. The five case labels must already be distinct for the switch to compile, so the dictionary initialiser cannot hit a duplicate key either.

Taking ODBC as the example, the switch returns DbProviderFactories.GetFactory("System.Data.Odbc"). Under the table, TryGetValue finds "System.Data.Odbc" and passes it to the same method. For an unlisted value, TryGetValue returns false, the name becomes "Mono.Data.Sqlite" and the same call follows. A provider that is not registered still fails inside DbProviderFactories.GetFactory, at the time of the request, because the table stores only names. Storing factories would be a mistake: building the table would then require every provider to be installed, even those nobody asks for.

Callers need no adjustment. ETLDataUtils calls CreateConnection on what GetFactory returns, and ETLServerDataAccess keeps the factory in a field; the signatures of Load and GetFactory stay put. ETLServerDataAccess also passes _connectionFile.Name to ConnectToDatabase, so an already normalised name probably comes back through Load. "vendas.xml" goes through the helper unchanged, just as it does through the present lines. I also adjust the header sentence on GetFactory so that it mentions the table.

A test should pin down the naming through Load: null, empty and blank input give the same ETLException text, and " Vendas ", "vendas" and "vendas.XML" all reach the same file. For GetFactory, it should check each of the five listed types against its invariant name and one undefined enum value against the fallback. Those checks depend on which providers are registered on the machine, so the unregistered ones probably have to be asserted through the exception instead. The undefined value matters most, since it is the case a careless table lookup would break.

@@ -2,9 +2,10 @@
  * Loads a named connection file from the connections folder, and maps a database type to its
  * ADO.NET provider factory. Load normalizes the name, checks that the file exists, parses the XML
  * and reads three child elements of the root, converting the type text to ETLDatabaseType.
- * GetFactory is independent of Load and takes that enum.
+ * GetFactory is independent of Load: it takes that enum and looks the provider name up in a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,19 @@
     /// </summary>
     public class ETLConnectionFile
     {
+        // ADO.NET provider invariant name of each database type that has its own provider.
+        static readonly Dictionary<ETLDatabaseType, string> ProviderNames = new Dictionary<ETLDatabaseType, string>
+        {
+            { ETLDatabaseType.SQLServer, "System.Data.SqlClient" },
+            { ETLDatabaseType.Oracle, "System.Data.OracleClient" },
+            { ETLDatabaseType.MySql, "MySql.Data.MySqlClient" },
+            { ETLDatabaseType.Teradata, "Teradata.Client.Provider" },
+            { ETLDatabaseType.ODBC, "System.Data.Odbc" }
+        };
+
+        // Any enum value missing from ProviderNames falls to this provider.
+        const string DefaultProviderName = "Mono.Data.Sqlite";
+
         public string Name { get; private set; }
 
         public string DatabaseTypeName { get; private set; }
@@ -30,15 +44,7 @@
 
         public static ETLConnectionFile Load(string connectionFile)
         {
-            // Null, empty and blank names are rejected up front with ETLException.
-            if (string.IsNullOrEmpty(connectionFile) || connectionFile.Trim() == string.Empty)
-                throw new ETLException("Arquivo de conexão não informado");
-
-            // The name is lowercased before the extension check. So " Vendas " becomes
-            // "vendas.xml", and "vendas.XML" becomes "vendas.xml" without a second extension.
-            string fileName = connectionFile.Trim().ToLower();
-            if (!fileName.EndsWith(".xml"))
-                fileName += ".xml";
+            string fileName = NormalizeFileName(connectionFile);
             string path = Path.Combine(EnvironmentInformation.ConnectionsFolder, fileName);
             if (!File.Exists(path))
                 throw new ETLException(string.Format("Arquivo de conexão '{0}' não encontrado em '{1}'", fileName, EnvironmentInformation.ConnectionsFolder));
@@ -56,6 +62,18 @@
             return file;
         }
 
+        static string NormalizeFileName(string connectionFile)
+        {
+            // Null, empty and blank names all end up empty here and are rejected with ETLException.
+            string fileName = connectionFile == null ? string.Empty : connectionFile.Trim().ToLower();
+            if (fileName.Length == 0)
+                throw new ETLException("Arquivo de conexão não informado");
+
+            // The name is lowercased before the extension check. So " Vendas " becomes
+            // "vendas.xml", and "vendas.XML" becomes "vendas.xml" without a second extension.
+            return fileName.EndsWith(".xml") ? fileName : fileName + ".xml";
+        }
+
         static string ReadNode(XmlDocument doc, string name)
         {
             XmlNode node = doc.DocumentElement.SelectSingleNode(name);
@@ -68,23 +86,11 @@
         /// </summary>
         public static DbProviderFactory GetFactory(ETLDatabaseType databaseType)
         {
-            switch (databaseType)
-            {
-                case ETLDatabaseType.SQLServer:
-                    return DbProviderFactories.GetFactory("System.Data.SqlClient");
-                case ETLDatabaseType.Oracle:
-                    return DbProviderFactories.GetFactory("System.Data.OracleClient");
-                case ETLDatabaseType.MySql:
-                    return DbProviderFactories.GetFactory("MySql.Data.MySqlClient");
-                case ETLDatabaseType.Teradata:
-                    return DbProviderFactories.GetFactory("Teradata.Client.Provider");
-                case ETLDatabaseType.ODBC:
-                    return DbProviderFactories.GetFactory("System.Data.Odbc");
-                // Any enum value not listed above falls to this provider.
-                // DbProviderFactories.GetFactory throws when an invariant name is not registered.
-                default:
-                    return DbProviderFactories.GetFactory("Mono.Data.Sqlite");
-            }
+            string providerName;
+            if (!ProviderNames.TryGetValue(databaseType, out providerName))
+                providerName = DefaultProviderName;
+            // DbProviderFactories.GetFactory throws when an invariant name is not registered.
+            return DbProviderFactories.GetFactory(providerName);
         }
     }
 }
